Code that holds a periodic random noise node can only reach a particular terminal by searching the node's terminals for a raw identifier such as "L3" or "B1". Those codes say nothing about their meaning, and a wrong one is noticed only at run time.

Each of the seven terminals should be directly readable from the node under a name that matches its display name, such as seed or samples. The answer must be the terminal the node holds at that moment, also after a saved node has been loaded. Identifiers, terminal layout and the alias table's contents stay as they are.

The node creates seven terminals in Init, and each one gets a short identifier as a string literal: L0, L3, T0, R0, B1, L4 and R4. The alias table repeats the same seven literals as keys and pairs each with a display-name constant. So the class knows that L3 is the seed, but it offers that knowledge only as a mapping from identifier to text. Nothing in these lines leads from the meaning to the terminal object on a given node.

A caller that wants the seed terminal therefore has to write its own search over Terminals and compare TerminalIdentifier with "L3". AddParsedComponent contains a search of that shape, although there the identifier comes from the parsed terminal and not from a literal. In calling code the literal would have to be typed by hand, after looking it up in Init or in the alias table.

The weakness is easy to see with two neighbouring inputs. A search for "L3" on a freshly created node finds the Int32 seed input at (5, 35). A search for "L4" finds the error input at (5, 45), and a search for "L2" finds none of the terminals that Init creates. All three searches compile equally well, so a slip of one digit shows up only when something later behaves oddly or a null is dereferenced.

I want the node to answer this itself, with one read-only property per terminal: SpectralAmplitudeTerminal, SeedTerminal, ResetTerminal, PeriodicRandomNoiseTerminal, SamplesTerminal, ErrorInTerminal and ErrorOutTerminal. The names follow the display-name constants that the alias table already uses, so a reader who knows SeedTerminalName can guess SeedTerminal. A misspelled property name is a compile error, which is exactly the check that the raw literals lack.

The alternative the code itself suggests is a lookup by display name, because the table already holds those texts. I decide against it as the main way in. It would still take a string, so "sead" would compile and return nothing, and the caller would have gained a readable literal but no checking. The set of terminals is fixed by Init at seven, so seven properties cover it completely without any open-ended lookup.

The other tempting shortcut is to keep the NodeTerminal references that Init creates in fields and return those. That would be wrong for loaded nodes. The comment in AddParsedComponent says that Init's default terminals already exist when parsed terminals arrive, and that a parsed terminal removes the default with the same TerminalIdentifier. A field filled in Init would then keep pointing at the removed default, while the node holds a different object under the same identifier.

Suppose a node is created and then receives a parsed terminal whose identifier is "B1". A field set in Init would still give the default samples terminal at (25, 50), which no longer belongs to the node. With a lookup on every read, SamplesTerminal asks Terminals for "B1" at that moment. It returns the parsed terminal, provided that base.AddParsedComponent puts it into Terminals, which it probably does, since that call is how every parsed component is passed on.

The lookup goes into one private method, FindNodeTerminal, and all seven properties call it with their own identifier. It filters Terminals with OfType before it compares identifiers, so that the result is a NodeTerminal whatever element type Terminals declares. Init creates only NodeTerminal objects, so the filter loses none of them. The cost is a short linear search over the terminals on each read, which is no concern for seven of them.

I leave the search in AddParsedComponent as it is. It runs over everything in Terminals, without a type filter, and it takes its identifier from the parsed object. Sending it through the new method would narrow the set of terminals that it can match, even if only in theory, and loading should not change for the sake of a convenience for callers. I do extend the comment there, because that replacement is the reason why the new properties must not hold on to references.

With the properties in place, each identifier would be needed in a third spot, after Init and the alias table. Three copies of "L3" that have to agree are one too many, and a mismatch would make a property return null on every node. I therefore give the seven identifiers private constants and use them in Init, in the alias table and in the properties. They stay private because a caller who can read SeedTerminal has little use for the code behind it.

The values of these constants must be exactly the present literals. The identifiers are what parsed terminals are matched on, so saved nodes most likely depend on them. In Init the directions, data types and positions stay as they are, and the order of creation does too. The alias table keeps its seven keys, its values and its insertion order. AnalysisNodeHelper stores the GetTerminalAliases dictionary under this class's name, and it gets the same entries as before.

One edge case needs to be documented. Terminals are created in Init, so an instance made directly through the public constructor probably has none yet, and the properties then return null. I prefer null to an exception here, because the existing search also uses FirstOrDefault and treats a missing terminal as an ordinary result. The comments on the properties and on the lookup method say so.

New public properties on a source model element raise the question of whether they could end up in saved files. Persistence here probably works through explicitly registered properties and child components rather than through reflection over public getters. That still has to be checked, and saving a node and comparing the XML before and after would settle it. The properties have no setters, so loading has nothing to assign to them.

Tests should create a node through Create and check that each property returns a terminal with the expected identifier, for example SeedTerminal with "L3" and ErrorOutTerminal with "R4". The most valuable case loads a node that has a parsed "L3" terminal and asserts that SeedTerminal is the parsed object and not the default one. A last check compares the alias table with its seven present pairs, so that a wrong constant cannot slip into it unnoticed.

@@ -5,7 +5,8 @@
  * AddParsedComponent lets each parsed terminal replace the default terminal with the same
  * identifier. BuildDfirNode hands the node to the compilation-side class of the same name, and
  * GetTerminalAliases maps each terminal identifier to a display-name constant in one static table
- * built on first use.
+ * built on first use. Seven read-only properties, such as SeedTerminal, return the terminal that
+ * the node currently holds for each of those identifiers.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -43,6 +44,18 @@
         internal const string ElementName = "NoiseGeneratorPeriodicRandomArray";
 
         /// <summary>
+        /// Identifiers of the seven terminals. Init, the alias table and the terminal properties all
+        /// use them, and parsed terminals are matched on them, so their values must not change.
+        /// </summary>
+        private const string SpectralAmplitudeTerminalIdentifier = "L0";
+        private const string SeedTerminalIdentifier = "L3";
+        private const string ResetTerminalIdentifier = "T0";
+        private const string PeriodicRandomNoiseTerminalIdentifier = "R0";
+        private const string SamplesTerminalIdentifier = "B1";
+        private const string ErrorInTerminalIdentifier = "L4";
+        private const string ErrorOutTerminalIdentifier = "R4";
+
+        /// <summary>
         /// Static, so one table is shared by every instance; it stays null until GetTerminalAliases
         /// first reads it.
         /// </summary>
@@ -76,6 +89,62 @@
         }
 
         /// <summary>
+        ///     The "spectral amplitude" input, or null if the node has no such terminal yet.
+        /// </summary>
+        public NodeTerminal SpectralAmplitudeTerminal
+        {
+            get { return FindNodeTerminal(SpectralAmplitudeTerminalIdentifier); }
+        }
+
+        /// <summary>
+        ///     The "seed" input, or null if the node has no such terminal yet.
+        /// </summary>
+        public NodeTerminal SeedTerminal
+        {
+            get { return FindNodeTerminal(SeedTerminalIdentifier); }
+        }
+
+        /// <summary>
+        ///     The "reset" input, or null if the node has no such terminal yet.
+        /// </summary>
+        public NodeTerminal ResetTerminal
+        {
+            get { return FindNodeTerminal(ResetTerminalIdentifier); }
+        }
+
+        /// <summary>
+        ///     The "periodic random noise" output, or null if the node has no such terminal yet.
+        /// </summary>
+        public NodeTerminal PeriodicRandomNoiseTerminal
+        {
+            get { return FindNodeTerminal(PeriodicRandomNoiseTerminalIdentifier); }
+        }
+
+        /// <summary>
+        ///     The "samples" input, or null if the node has no such terminal yet.
+        /// </summary>
+        public NodeTerminal SamplesTerminal
+        {
+            get { return FindNodeTerminal(SamplesTerminalIdentifier); }
+        }
+
+        /// <summary>
+        ///     The "error in" input, or null if the node has no such terminal yet.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal
+        {
+            get { return FindNodeTerminal(ErrorInTerminalIdentifier); }
+        }
+
+        /// <summary>
+        ///     The "error out" output, or null if the node has no such terminal yet.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal
+        {
+            get { return FindNodeTerminal(ErrorOutTerminalIdentifier); }
+        }
+
+        /// <summary>
         ///     Creates a node from the given IElementCreateInfo.
         /// </summary>
         /// <param name="elementCreateInfo">Information necessary to create the node.</param>
@@ -109,37 +178,37 @@
             // Positions are grid units times layoutMultiplier, so L0 sits at (1*5, 1*5) = (5, 5).
             // The inputs L0, L3 and L4 share x = 5 on the left, and the outputs R0 and R4 share x
             // = 50 on the right.
-            var L0NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, @"L0", new SMPoint(1 * layoutMultiplier, 1 * layoutMultiplier));
+            var L0NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, SpectralAmplitudeTerminalIdentifier, new SMPoint(1 * layoutMultiplier, 1 * layoutMultiplier));
 			L0NodalTerminal.Usage = TerminalUsage.Data;
             AddComponent(L0NodalTerminal);
 
             // Per the alias table, L3 is the Int32 seed input, placed at (5, 35).
-            var L3NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, @"L3", new SMPoint(1 * layoutMultiplier, 7 * layoutMultiplier));
+            var L3NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, SeedTerminalIdentifier, new SMPoint(1 * layoutMultiplier, 7 * layoutMultiplier));
 			L3NodalTerminal.Usage = TerminalUsage.Data;
             AddComponent(L3NodalTerminal);
 
             // T0 is the Boolean reset input, placed on the top edge at (15, 0).
-            var T0NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, @"T0", new SMPoint(3 * layoutMultiplier, 0 * layoutMultiplier));
+            var T0NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier, new SMPoint(3 * layoutMultiplier, 0 * layoutMultiplier));
 			T0NodalTerminal.Usage = TerminalUsage.Data;
             AddComponent(T0NodalTerminal);
 
             // R0 is the noise output, a one-dimensional double array at (10*5, 1*5) = (50, 5).
-            var R0NodalTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, @"R0", new SMPoint(10 * layoutMultiplier, 1 * layoutMultiplier));
+            var R0NodalTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, PeriodicRandomNoiseTerminalIdentifier, new SMPoint(10 * layoutMultiplier, 1 * layoutMultiplier));
 			R0NodalTerminal.Usage = TerminalUsage.Data;
             AddComponent(R0NodalTerminal);
 
 
             // B1 is the Int32 samples input on the bottom edge at (25, 50).
-            var B1NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, @"B1", new SMPoint(5 * layoutMultiplier, 10 * layoutMultiplier));
+            var B1NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, SamplesTerminalIdentifier, new SMPoint(5 * layoutMultiplier, 10 * layoutMultiplier));
 			B1NodalTerminal.Usage = TerminalUsage.Data;
             AddComponent(B1NodalTerminal);
 
             // The error input L4 and the error output R4 share the row y = 45 on opposite sides.
-            var L4NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, @"L4", new SMPoint(1 * layoutMultiplier, 9 * layoutMultiplier));
+            var L4NodalTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(1 * layoutMultiplier, 9 * layoutMultiplier));
 			L4NodalTerminal.Usage = TerminalUsage.Data;
             AddComponent(L4NodalTerminal);
 
-            var R4NodalTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, @"R4", new SMPoint(10 * layoutMultiplier, 9 * layoutMultiplier));
+            var R4NodalTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(10 * layoutMultiplier, 9 * layoutMultiplier));
 			R4NodalTerminal.Usage = TerminalUsage.Data;
             AddComponent(R4NodalTerminal);
 
@@ -160,7 +229,9 @@
                 // Loading goes through Create, so Init's default terminals already exist when
                 // parsed terminals arrive. A parsed terminal therefore removes the first default
                 // with the same TerminalIdentifier, which keeps each identifier from appearing
-                // twice. A parsed terminal with no match is simply added.
+                // twice. A parsed terminal with no match is simply added. Because of this
+                // replacement, the terminal properties search Terminals on every read and never
+                // keep a reference to a terminal created in Init.
                 var terminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
 
                 if (terminal != null)
@@ -172,6 +243,18 @@
             base.AddParsedComponent(component);
         }
         /// <summary>
+        ///     Finds the terminal that this node currently holds under the given identifier.
+        /// </summary>
+        /// <param name="identifier">One of the terminal identifier constants of this class.</param>
+        /// <returns>
+        ///     The matching terminal, or null if there is none, as on a node whose Init has not run.
+        /// </returns>
+        private NodeTerminal FindNodeTerminal(string identifier)
+        {
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
+        /// <summary>
         /// Gets the DFIR node in its generic form. Do not implement another BuildDfirNode in derived nodes, because it will
         /// be ignored by the FDS which just calls this method.
         /// </summary>
@@ -203,13 +286,13 @@
                     // The table is filled in a local variable and stored in the field only once
                     // all seven entries are in it.
                     var aliases = new Dictionary<string, string>();
-                    aliases["L0"] = SpectralAmplitudeTerminalName; 
-					aliases["L3"] = SeedTerminalName; 
-					aliases["T0"] = ResetTerminalName; 
-					aliases["R0"] = PeriodicRandomNoiseTerminalName; 
-					aliases["B1"] = SamplesTerminalName; 
-					aliases["L4"] = ErrorInTerminalName; 
-					aliases["R4"] = ErrorOutTerminalName; 
+                    aliases[SpectralAmplitudeTerminalIdentifier] = SpectralAmplitudeTerminalName;
+                    aliases[SeedTerminalIdentifier] = SeedTerminalName;
+                    aliases[ResetTerminalIdentifier] = ResetTerminalName;
+                    aliases[PeriodicRandomNoiseTerminalIdentifier] = PeriodicRandomNoiseTerminalName;
+                    aliases[SamplesTerminalIdentifier] = SamplesTerminalName;
+                    aliases[ErrorInTerminalIdentifier] = ErrorInTerminalName;
+                    aliases[ErrorOutTerminalIdentifier] = ErrorOutTerminalName;
                     _terminalAliases = aliases;
                 }
                 return _terminalAliases;
